After a penguin's answer label has been faded out, it never comes back. The fade leaves the label almost fully transparent, and nothing restores it. When the same penguin is shown again with a new answer, the new number is invisible. The fade length is also fixed at 0.75 seconds in code and cannot be tuned per item.

When a penguin is shown again, its answer label should fade back to full opacity. Scenes should be able to turn that off and to set the fade length. A fade-out should end at fully transparent, not just short of it.

Today FadeItemText is the only code in this class that touches the answer label's alpha. It keeps a local duration of 0.75, and on each frame it writes Mathf.Lerp(1, 0, elapsedTime / duration) into answer.color.a. It stops once elapsedTime reaches the duration. Nothing else in the class ever writes the alpha back, so once a fade has run the label stays at whatever value the last frame left. ShowItem only clears hidden and sets the animator's "show" bool. The AnsText setter changes size and text but not color.

The items are built once per scene, four of them, and the controller hooks OnClicked to judge item.AnsText. That suggests the same PenguinItem objects are reused across problems: hidden, given a new AnsText, shown again. Under the present lines, a penguin whose label was faded therefore comes back with a new number that cannot be seen. That is a real gap, not a cosmetic one, because the answer text is the whole point of the item.

There is a second, smaller flaw in the same loop. The last value written is from the last frame where elapsedTime was still under the duration. The loop never sets the target itself. At 60 frames per second the last iteration runs with elapsedTime near 0.733, so the alpha ends near 1 - 0.733/0.75 ≈ 0.022 rather than 0. The label is nearly invisible, but the end state depends on frame rate.

The feature I want has three parts. The fade length becomes a public field that a scene can set, defaulting to the current 0.75. A public bool, on by default, makes ShowItem bring the label back. And there is a public way to restore the label on demand, for a controller that wants it outside ShowItem. Both fade directions go through one private coroutine that fades from the current alpha to a target and snaps to the target at the end.

I considered two simpler options. One is to reset alpha inside the AnsText setter. But that would make the label pop to full opacity while the item is still mid-hide, in the middle of its animation. Another is to reset alpha in NotifyHidden, but that flashes the old answer just as the penguin disappears. ShowItem is the moment the player expects the penguin, and its number, to appear, so the restore belongs there. Fading rather than snapping matches the existing fade-out.

Two fades can overlap. FadeItemText returns an IEnumerator that the caller probably starts with its own StartCoroutine, so this class never holds a handle to stop it. If a penguin is shown again before its fade-out finishes, the fade-out and fade-in would both write alpha every frame and fight. Rather than try to own the caller's coroutine, I keep an int fadeVersion. Every fade bumps it when it starts and remembers its own value. It then checks before each frame and before the final snap whether it is still the latest. A stale fade simply yields break. The instant-restore path bumps the counter too, so it cancels any running fade.

Because the shared coroutine is a lazy iterator, the version bump and the read of the start alpha happen on the first MoveNext, not when FadeItemText() is called. With StartCoroutine that first step runs at once, so the ordering is what one would expect. FadeItemText itself stops being an iterator and just returns the helper's enumerator. Its signature is unchanged, so any StartCoroutine(item.FadeItemText()) call still compiles and still runs the fade-out.

The fade-out now starts from the current alpha instead of a hard-coded 1. In the normal case the label is at 1 when the fade starts, so the curve is identical. With the default duration, at 0.25 seconds the alpha is still Lerp(1, 0, 0.333) ≈ 0.67, as the existing comment says. If a fade-out interrupts a half-finished fade-in, starting from the current value avoids a jump up to 1 first. I update the comment so it speaks of the configured duration and the exact end value.

Restoring needs care in a few edge cases. StartCoroutine does not work on an inactive GameObject, and I cannot be sure the item is active when ShowItem runs. So the restore only starts a fade when gameObject.activeInHierarchy is true, the duration is positive and the alpha is below 1. Otherwise it bumps the version and writes 1 directly. That branch also covers a label already at full opacity. There it cancels a fade-out that may have just started but not yet written a lower value: its first frame writes Lerp(1, 0, 0), which is still 1. A zero or negative textFadeDuration makes the loop run no times, so the shared coroutine snaps straight to the target. That gives scenes an instant mode for free.

The new fields use field initialisers, so they get their defaults when the scene builder adds the component at runtime with AddComponent. No code elsewhere has to set them. The write goes through answer.color.a just as the existing loop does, so I am not assuming anything new about DynamicText.

Here is an example with the default settings. Suppose the controller fades a penguin's label, hides the item, sets AnsText to "12" and calls ShowItem. Today the alpha stays near 0.022 and "12" is effectively invisible. With the change, the fade-out ends at exactly 0. ShowItem then sees fadeTextInOnShow is true and the alpha is 0. It fades the label back to 1 over 0.75 seconds, or sets it to 1 at once if the item is inactive. With fadeTextInOnShow set to false, ShowItem behaves exactly as now and leaves the alpha alone.

A test should pin down several things. After a full FadeItemText, the alpha is exactly 0. After ShowItem on a faded, active item, the alpha reaches exactly 1 once textFadeDuration has passed. On an inactive item, ShowItem makes the alpha 1 at once. Starting a fade-in while a fade-out runs leaves the alpha at 1, not 0. And with textFadeDuration at 0, both directions land on their target after one step.

@@ -26,6 +26,12 @@
 	
 	public static event Clicked OnClicked;
 
+	// Seconds taken by FadeItemText and by the fade back in; 0 or less switches both to instant.
+	public float textFadeDuration = 0.75f;
+	// When true, ShowItem brings a faded answer label back to full opacity.
+	public bool fadeTextInOnShow = true;
+
+	private int fadeVersion = 0;
 	private string ansText = string.Empty;
 	private bool hidden = true;
 	public bool Hidden {
@@ -62,20 +68,51 @@
 	{
 		hidden = false;
 		GetComponent<Animator>().SetBool("show", true);
+		if (fadeTextInOnShow) {
+			RestoreItemText ();
+		}
 	}
 
 	public IEnumerator FadeItemText ()
 	{
-		float duration = 0.75f;
+		return FadeAnswer (0f);
+	}
+
+	// Brings the answer label back to full opacity, fading over textFadeDuration when the
+	// item is active and setting it straight to 1 otherwise. Cancels any fade in progress.
+	public void RestoreItemText ()
+	{
+		if (gameObject.activeInHierarchy && textFadeDuration > 0f && answer.color.a < 1f) {
+			StartCoroutine (FadeAnswer (1f));
+		} else {
+			fadeVersion++;
+			answer.color.a = 1f;
+		}
+	}
+
+	private IEnumerator FadeAnswer (float target)
+	{
+		int version = ++fadeVersion;
+		float start = answer.color.a;
+		float duration = textFadeDuration;
 		float elapsedTime = 0f;
-		
+
 		while (elapsedTime < duration) {
-			// Alpha falls linearly over 0.75 s; at elapsed 0.25 s it is about 0.67.
-			answer.color.a = Mathf.Lerp (1, 0, elapsedTime / duration);
+			// A newer fade takes over; stop writing so the two do not fight.
+			if (version != fadeVersion) {
+				yield break;
+			}
+			// Alpha moves linearly from its current value over textFadeDuration; fading out
+			// from 1 with the default 0.75 s gives about 0.67 at elapsed 0.25 s.
+			answer.color.a = Mathf.Lerp (start, target, elapsedTime / duration);
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
-		
+
+		// Finish exactly on the target instead of the last frame's value.
+		if (version == fadeVersion) {
+			answer.color.a = target;
+		}
 	}
 
 	private void OnMouseDown ()
